A warehouse location carries a sorting number, but the record never says how that number orders anything. Whoever lists locations has to invent the rule, and a plain sort on the number puts every location without one at the top, mixed across warehouses.

We want one shared ordering: by warehouse, then by sorting number, with locations that have none (0) last, and ties settled by location code and then row number. It should also be easy to get just one warehouse's locations in that order, including for the client type. Loading, saving and existing members must behave as before.

The location record holds `_Sorting` as a public `Int32` next to `_Name` and `_UseFor`, and `loadFields` fills it when the stream version is 2 or higher. In the lines around the field and the load there is only storage: nothing states what a lower number means, whether 0 is a real position, or how two locations with the same number relate. The meaning is left to whoever reads the field.

That matters because the obvious reading is wrong for a common case. An `Int32` that nobody has set is 0, and the load comment says that older streams leave `_Sorting` at whatever it held, which on a newly created record is 0 too. Sorting ascending on the bare number therefore puts all locations without a position ahead of the ones somebody deliberately placed.

Take warehouse MAIN with A1 at 0, B2 at 10 and C3 at 5. With only the field available, an ascending sort on `_Sorting` gives A1, C3, B2, so the location that was never placed leads the list. Under the new rule the result is C3, B2, A1: the two placed locations follow their numbers and the unplaced one comes after them. If D4 also has 0, it follows A1 because the code decides between them.

The second awkward case is several warehouses in one list. `MasterIsSet` shows that a location belongs to a warehouse through `_Warehouse`, so a sorting number only makes sense among locations that share that key. Add a location in EAST with number 1 to the example and a bare sort interleaves it with MAIN. The new comparer compares `_Warehouse` first, so EAST forms its own group, and asking `InSortingOrder` for MAIN leaves it out altogether.

I considered making the record implement `IComparable`, and decided against it. That would give the type a natural order that any default sort, sorted collection or grid might start using without anybody asking, and callers' results could shift silently. A named comparer, `SortingOrder`, is opt-in: code that does not mention it gets exactly what it gets today.

For the question of whether a location has a position I add a method, `HasSorting`, in the same form as `MasterIsSet`. A public property would be shorter to read, but this is a data record with a client subclass, and public properties on such types are probably picked up by binding or reflection somewhere. A method avoids an extra column appearing by accident. The test is simply `_Sorting != 0`, so negative numbers count as placed and come before positive ones.

Treating 0 as "no position" is a choice, and it has a cost: somebody who typed 0 hoping to be first will find the location last. The field cannot tell a deliberate 0 from an unset one, since both are the same `Int32`, and widening it to a nullable would change a public field that other code may read as a number. Numbers from 1 upwards, or below 0, still express "first", so I accept the rule and state it on the field itself.

`InSortingOrder` is generic over types deriving from `InvLocation`. The program has `InvLocationClient` as a subclass, and a method returning plain `InvLocation[]` would force those callers to cast every element back. With the constraint in place, `List<T>.Sort` accepts the `IComparer<InvLocation>` because `IComparer` is contravariant and `T` is known to be a reference type. It returns a new array and leaves the incoming sequence alone, which matters if the caller passes a shared cached list.

The sort inside `List<T>` is not stable, so ties need a real answer or the order could vary between calls with differently arranged input. After the number I compare `_Location`, the same value `KeyStr` exposes, and then `_RowNo`. Only records that agree on warehouse, number, code and row number compare as 0, which in practice means unsaved duplicates. Those may come out either way round, and a sorted set built on this comparer would keep just one of them, so it is meant for listing and not for identity.

Text comparison is `OrdinalIgnoreCase` for both keys. It does not depend on the user's culture, so two machines show the same list, and a warehouse key typed in different case still finds its locations. I am assuming that keys differing only by case are not meant as separate warehouses, which is probably so but worth checking. It is also not a numeric comparison: with equal numbers, A10 comes before A2. The sorting number exists precisely to override that, so I leave the code comparison simple.

Nulls need a little care. `InSortingOrder` skips null entries, while the comparer itself must accept them because `IComparer` callers may pass them, and it puts them last. Passing a null warehouse key selects the locations whose key is null and not all locations, since silently widening the selection when a key is missing would be a nasty surprise. The stream reading stays as it is, including the case where version 1 leaves the old number in place. I only extend the comment there to say where a new record ends up.

A test should pin the MAIN example, with C3, B2, A1 expected from every arrangement of the input, plus the EAST location being absent from the selection and grouped separately when `SortingOrder` is used directly. It should also cover a negative number coming first, two unplaced locations falling back to code, equal codes falling back to row number, a key in different case, and a null entry. One case with `InvLocationClient` elements should confirm that the returned array has that element type, and that the source list keeps its own order.

@@ -5,7 +5,8 @@
  * bytes in _CustomFields as read from the stream, and an unpacked TableFieldDataRow in userFields
  * that the UserField property builds on first use. The typed getters and setters go through that
  * lazy path, and saveFields packs the unpacked row when there is one, otherwise passing the raw
- * bytes through.
+ * bytes through. _Sorting places a location among the locations of its warehouse; SortingOrder is
+ * the comparer that applies it, and InSortingOrder lists one warehouse's locations in that order.
  */
 using Torlatec.ClientTools.DataModel;
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     const int CLASSID = 133;
     /// <summary>
+    /// Orders locations by warehouse, then by _Sorting with unplaced locations last, then by
+    /// location code and row number. Meant for listing, not for identity: two unsaved locations
+    /// with the same keys and sorting value compare as 0.
+    /// </summary>
+    public static readonly IComparer<InvLocation> SortingOrder = new SortingComparer();
+    /// <summary>
     /// Unpacked user field row; stays null until UserField or SetUserFields builds it, and
     /// loadFields sets it back to null when the stored bytes change.
     /// </summary>
@@ -33,6 +40,10 @@
     public String _Location;
     public String _Name;
     public WarehouseType _UseFor;
+    /// <summary>
+    /// Position among the locations of the same warehouse, lowest first; 0 means that no position
+    /// has been given, and such locations come after all placed ones.
+    /// </summary>
     public Int32 _Sorting;
     /// <summary>
     /// Packed user field bytes from the stream; UserField and SetUserFields set this to null once
@@ -46,6 +57,28 @@
             // Only the warehouse key decides whether the master is set; the row number and company
             // are not checked.
             return Streaming.HasValue(_Warehouse);
+        }
+        /// <summary>
+        /// True when the location has been given a position; negative values count as positions.
+        /// </summary>
+        public bool HasSorting()
+        {
+            return _Sorting != 0;
+        }
+        /// <summary>
+        /// Returns the locations that belong to the given warehouse key as a new array in
+        /// SortingOrder. The incoming sequence is left as it is, and null entries are skipped.
+        /// </summary>
+        public static T[] InSortingOrder<T>(IEnumerable<T> Locations, string Warehouse) where T : InvLocation
+        {
+            var lst = new List<T>();
+            foreach (var rec in Locations)
+            {
+                if (rec != null && string.Equals(rec._Warehouse, Warehouse, StringComparison.OrdinalIgnoreCase))
+                    lst.Add(rec);
+            }
+            lst.Sort(SortingOrder);
+            return lst.ToArray();
         }
         public System.Type GetMaster()
         {
@@ -159,7 +192,8 @@
     _Location = Streaming.readStringClientOrg(r, _Location, 10); 
     _Name = Streaming.readStringClientOrg(r, _Name, 40); 
     _UseFor = (WarehouseType)r.readByte();
-    // Older streams without a sorting value leave _Sorting at whatever it held before.
+    // Older streams without a sorting value leave _Sorting at whatever it held before; on a new
+    // record that is 0, so the location is listed after the placed ones.
     if (SavedWithVersion >= 2)
         this._Sorting = Streaming.readNum16Null(r);
     if (SavedWithVersion >= 3)
@@ -477,6 +511,37 @@
         #endregion
     public InvLocation() { }
 
+    /// <summary>
+    /// The comparer behind SortingOrder; null records come last.
+    /// </summary>
+    sealed class SortingComparer : IComparer<InvLocation>
+    {
+        public int Compare(InvLocation x, InvLocation y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            // A sorting value only has meaning within one warehouse, so the warehouse goes first.
+            int c = string.Compare(x._Warehouse, y._Warehouse, StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+                return c;
+            // Compared before the values, because 0 would otherwise come ahead of 1.
+            if (x.HasSorting() != y.HasSorting())
+                return x.HasSorting() ? -1 : 1;
+            c = x._Sorting.CompareTo(y._Sorting);
+            if (c != 0)
+                return c;
+            c = string.Compare(x._Location, y._Location, StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+                return c;
+            return x._RowNo.CompareTo(y._RowNo);
+        }
+    }
+
            /// <summary>
            /// The setter assigns only while the company is still 0 and ignores later values;
            /// SetMaster, saveFields and loadFields write the field directly and bypass this.
